The scheduler tests run against a pretend schtasks that agrees to everything and never changes. It prints the same task list after every task has been deleted, forgets a task as soon as it is created, and reports success for every request. So the tests cannot notice a removal that removes nothing, a created task the tool does not recognise as its own, or a refusal passed on as success. The header-binding test also tries only one column order. These cases should be covered, with every present check kept, because administrators rely on these answers for scheduled backups.

The scheduler tests put a small shell script named schtasks first on PATH. As it stands, that script does three things: it logs its arguments joined by a bar, it prints tasks.csv when the first argument is /query, and it exits 0. Nothing it is asked to do has any effect on what it prints next, and nothing it is asked to do can fail.

That makes the present checks one-sided. The removal test reads calls.log and confirms that two /delete lines were sent with the right names, then confirms that every result says Success. But the exit code is 0 whatever name arrives, so the second check only shows that the service turns zero into success. A service that ignored the exit code altogether would pass just as well.

A concrete run shows it. tasks.csv holds a header and three tasks, two of which belong to this tool. Under the present script, removing everything sends two deletes, and listing again prints the same three rows, so the service would still report two tasks. No test can ask for an empty list afterwards, because the pretend scheduler can never give one. With a script that acts on the request, the same removal leaves the header and the Defrag row, two lines in all, and the following list has no task of this tool.

The second example is a refusal. Today there is no way to have a delete turned down, so the results are always true and true. Once a test can name a request to refuse, turning down the first task should give false and true, with the first task still listed and the second gone. Turning down the second gives true and false. I want both positions, because a loop that stops at the first failure behaves correctly when only the last one fails.

I considered leaving the script alone and adding a second one that always exits 1. That would cover a total refusal, but not one refused task among others, and it would do nothing for the state problem. I also considered asserting more on calls.log. The log records what was asked, though, not what came of it, and the gap is precisely in what came of it. One script with a list it really edits serves both needs.

So the script keeps tasks.csv as its state. For /delete it looks for the quoted name, fails if the name is absent, and otherwise filters the row out. For /create it drops any row with that name and appends a new one. The new row carries the result code 267011, which the fixed list already uses for a task that the tests expect not to count as failed. The command's quotes are doubled, so the row reads back the way the existing quoted field does.

Names need a little care. Listed names start with a backslash, while a name given at creation may or may not. The script therefore adds the backslash when it is missing, so that a task is listed in the same form as the others. The lookup uses fixed-string matching, because a backslash in a regular expression would mean something else. Including the surrounding quotes stops one name from matching a longer one.

Refusals go in a plain file beside the script, one request per line: either a verb alone, such as /query, or a verb, a space and a task name. The whole line must match. If the file does not exist, nothing is refused, so tests that never mention refusals see a scheduler that accepts well-formed requests. The log line is written before the refusal is decided, so a refused call still appears in calls.log and can be counted.

The script gets long enough that escaped C# strings would be hard to read, so a raw string literal suits it better. The one trap is line endings: a raw literal takes those of the source file, and a carriage return after #!/bin/sh would stop the script from starting. Normalising to a line feed when the file is written avoids that. The script also finds its directory from its own path, so no path needs to be pasted into it.

The column test has its own small gap. Its name says columns are bound by header, but it tries only one order, and fixed positions would satisfy that. I turn it into a theory that runs the same assertions on a second layout, where the columns after the host name are reversed. The task name then moves from second place to last, and the user moves from last to second. I keep the host name first because a reader of this output may reasonably use it to recognise the header row. The last run time happens to stay in the middle, but no assertion reads it.

For a refused /query I assert that the list reports failure, that no delete is sent, and that the task file is unchanged. I do not assert what the removal itself returns in that case, since these tests do not settle that. That it returns at all, and does not throw, is probably so, because the service reports outcomes as results elsewhere, but the first run should check it.

Creation gets three checks. The test that compares onstart and daily still checks the /st 02:00 argument, and it now also looks at the list afterwards. Daily Backup is already in the fixed list, so creating it should leave one entry with the new command rather than two. A separate test creates a task with a fresh name, finds it in the list, and removes it with the rest, which gives three successes. A refused creation must report failure and leave the file as it was.

Those checks rest on the service adding its own prefix to the name it is given. The listed names and the short names passed to CreateTaskAsync suggest that it does, and this is probably right, but it is still to be confirmed. I match only the end of the name, after the separator, so the prefix is not spelled out again. If the service did not add it, a created task would not be recognised as its own, and that is a fault worth a failing test.

No existing check is weakened. The expected /delete lines stay word for word, and the result check becomes stricter: it asks for exactly two successes, where checking each result would also pass on an empty sequence. The comments that describe the script as printing a fixed list or merely logging become false, so they have to change too. The collection and the restoring of PATH stay as they are, because the script is still found through a process-wide variable.

@@ -3,7 +3,8 @@
  * the free-space margin, how the scheduler's task list is read, and a full restore against a
  * StandInSite. Retention and restore tests build real files in a temporary directory, named the
  * way backups are named, and inspect what the services keep or delete. Scheduler tests put a fake
- * schtasks script first on PATH that logs its arguments. Tests that change PATH or TZ share the
+ * schtasks script first on PATH that keeps a small task list, logs its arguments and can be told
+ * to refuse a request. Tests that change PATH or TZ share the
  * ProcessEnvironment collection, which runs them one at a time.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -218,8 +219,8 @@
 }
 
 /// <summary>
-/// TaskSchedulerService against a fake <c>schtasks</c> on PATH that prints a fixed task list and
-/// logs every call.
+/// TaskSchedulerService against a fake <c>schtasks</c> on PATH that acts on its own small task
+/// list, logs every call and refuses the requests a test tells it to.
 /// </summary>
 [Collection("ProcessEnvironment")]
 public sealed class TaskListTests : IDisposable
@@ -227,20 +228,74 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("ef-schtasks-").FullName;
     private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
 
+    /// <summary>
+    /// Logs each argument followed by "|" on one line, then does what was asked to tasks.csv, which
+    /// is the scheduler's whole state. A request named in the refusals file fails with exit code 1
+    /// and changes nothing, and so does deleting a task that is not there.
+    /// </summary>
+    private const string FakeScript = """
+        #!/bin/sh
+        cd "$(dirname "$0")" || exit 1
+        printf '%s|' "$@" >> calls.log; echo >> calls.log
+
+        verb=$1
+        name=
+        command=
+        while [ $# -gt 0 ]; do
+          case $1 in
+            /tn) name=$2 ;;
+            /tr) command=$2 ;;
+          esac
+          shift
+        done
+        # A task named without a folder is listed under the root folder.
+        case $name in
+          ''|'\'*) ;;
+          *) name="\\$name" ;;
+        esac
+
+        if [ -f refusals ] && grep -Fxq -e "$verb" -e "$verb $name" refusals; then
+          echo 'ERROR: Access is denied.' >&2
+          exit 1
+        fi
+
+        drop() {
+          grep -Fv "\"$name\"" tasks.csv > tasks.new
+          mv tasks.new tasks.csv
+        }
+
+        case $verb in
+          /query)
+            cat tasks.csv ;;
+          /delete)
+            if ! grep -Fq "\"$name\"" tasks.csv; then
+              echo 'ERROR: The specified task name does not exist.' >&2
+              exit 1
+            fi
+            drop ;;
+          /create)
+            # A task of the same name is replaced. 267011 is the result of a task not run yet.
+            drop
+            command=$(printf '%s' "$command" | sed 's/"/""/g')
+            printf '"DB01","%s","N/A","Ready","N/A","267011","%s","SYSTEM"\r\n' "$name" "$command" >> tasks.csv ;;
+        esac
+        exit 0
+        """;
+
+    /// <summary>The tasks the fake scheduler holds at the moment, as it prints them.</summary>
+    private string TasksFile => Path.Combine(_dir, "tasks.csv");
+
     public TaskListTests()
     {
-        // The script logs each argument followed by "|" on one line, prints tasks.csv only for
-        // /query, and always exits 0.
+        // The script's line endings are those of this source file. A carriage return after
+        // "#!/bin/sh" would keep it from starting.
         var fake = Path.Combine(_dir, "schtasks");
-        File.WriteAllText(fake,
-            "#!/bin/sh\n" +
-            $"printf '%s|' \"$@\" >> '{_dir}/calls.log'; echo >> '{_dir}/calls.log'\n" +
-            $"[ \"$1\" = /query ] && cat '{_dir}/tasks.csv'\nexit 0\n");
+        File.WriteAllText(fake, FakeScript.ReplaceLineEndings("\n"));
         // Without the execute bit, the process start cannot run the script.
         File.SetUnixFileMode(fake, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // A header row, then two of this tool's tasks around one that is not. Fields are quoted,
         // with doubled quotes inside Task To Run.
-        File.WriteAllText(Path.Combine(_dir, "tasks.csv"),
+        File.WriteAllText(TasksFile,
             "\"HostName\",\"TaskName\",\"Next Run Time\",\"Status\",\"Last Run Time\",\"Last Result\",\"Task To Run\",\"Run As User\"\r\n" +
             "\"DB01\",\"\\Dalrofen DBA - Daily Backup\",\"3/11/2026 2:00:00 AM\",\"Ready\",\"3/10/2026 2:00:01 AM\",\"1\",\"\"\"C:\\dba\\dalrofen-dba.exe\"\" backup online, then \"\"x\"\"\",\"SYSTEM\"\r\n" +
             "\"DB01\",\"\\Microsoft\\Windows\\Defrag\",\"N/A\",\"Ready\",\"N/A\",\"0\",\"defrag.exe\",\"SYSTEM\"\r\n" +
@@ -257,9 +312,40 @@
 
     private static TaskSchedulerService Service() => new(NullLogger<TaskSchedulerService>.Instance);
 
-    [Fact]
-    public async Task Task_list_binds_columns_by_header_and_keeps_only_this_tools_tasks()
-    {
+    /// <summary>
+    /// Makes the fake scheduler turn a request down: a verb alone ("/query") or a verb and one
+    /// task's listed name ("/delete \Some Task").
+    /// </summary>
+    private void Refuse(string request) => File.AppendAllText(Path.Combine(_dir, "refusals"), request + "\n");
+
+    /// <summary>The logged calls that start with the verb, refused ones included, in call order.</summary>
+    private List<string> Calls(string verb) =>
+        File.ReadAllLines(Path.Combine(_dir, "calls.log")).Where(l => l.StartsWith(verb + "|")).ToList();
+
+    /// <summary>
+    /// Reverses the columns after the host name in every row, the header row included, so each
+    /// field stays under its own header.
+    /// </summary>
+    private void ReorderColumns()
+    {
+        var rows = File.ReadAllLines(TasksFile).Select(line =>
+        {
+            // The outer quotes are cut off, so splitting on "," leaves the bare fields.
+            var fields = line[1..^1].Split("\",\"");
+            return "\"" + string.Join("\",\"", fields.Take(1).Concat(Enumerable.Reverse(fields.Skip(1)))) + "\"\r\n";
+        });
+        File.WriteAllText(TasksFile, string.Concat(rows));
+    }
+
+    [Theory]
+    // The same rows twice: as written, and with the columns after the host name reversed.
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Task_list_binds_columns_by_header_and_keeps_only_this_tools_tasks(bool reordered)
+    {
+        if (reordered)
+            ReorderColumns();
+
         var result = await Service().ListTasksAsync();
 
         Assert.True(result.Success);
@@ -275,14 +361,62 @@
     }
 
     [Fact]
+    public async Task A_refused_task_list_is_reported_as_a_failure_and_nothing_is_deleted()
+    {
+        var before = File.ReadAllText(TasksFile);
+        Refuse("/query");
+
+        var result = await Service().ListTasksAsync();
+        await Service().RemoveAllTasksAsync();
+
+        // A list that could not be read is not the same as a list without tasks.
+        Assert.False(result.Success);
+        Assert.Empty(Calls("/delete"));
+        Assert.Equal(before, File.ReadAllText(TasksFile));
+    }
+
+    [Fact]
     public async Task Removing_every_task_deletes_each_listed_task_by_its_own_name()
     {
         var results = await Service().RemoveAllTasksAsync();
 
         // Each log line is the arguments joined by "|" in the order they were passed.
-        var deletes = File.ReadAllLines(Path.Combine(_dir, "calls.log")).Where(l => l.StartsWith("/delete|")).ToList();
+        var deletes = Calls("/delete");
         Assert.Equal(["/delete|/tn|\\Dalrofen DBA - Daily Backup|/f|", "/delete|/tn|\\Dalrofen DBA - AI Switch|/f|"], deletes);
-        Assert.All(results, r => Assert.True(r.Success));
+        Assert.Equal([true, true], results.Select(r => r.Success));
+        // The scheduler is left with the header row and the one task that is not this tool's.
+        Assert.Equal(2, File.ReadAllLines(TasksFile).Length);
+        var left = await Service().ListTasksAsync();
+        Assert.True(left.Success);
+        Assert.Empty(left.Tasks);
+    }
+
+    [Theory]
+    // Refusing the first task shows that the loop goes on after a failure; refusing the last shows
+    // that an earlier success does not hide one.
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_refused_delete_is_reported_for_its_own_task_and_the_other_task_still_goes(int refused)
+    {
+        var names = (await Service().ListTasksAsync()).Tasks.Select(t => t.Name).ToList();
+        Refuse($"/delete {names[refused]}");
+
+        var results = await Service().RemoveAllTasksAsync();
+
+        Assert.Equal(names.Select((_, i) => i != refused), results.Select(r => r.Success));
+        Assert.Equal(2, Calls("/delete").Count);
+        Assert.Equal([names[refused]], (await Service().ListTasksAsync()).Tasks.Select(t => t.Name));
+    }
+
+    [Fact]
+    public async Task Removing_again_when_none_of_this_tools_tasks_are_left_deletes_nothing_more()
+    {
+        await Service().RemoveAllTasksAsync();
+        await Service().RemoveAllTasksAsync();
+
+        // Both deletes come from the first round; the second finds only a task it must not touch.
+        Assert.Equal(2, Calls("/delete").Count);
+        Assert.Contains(File.ReadAllLines(TasksFile), l => l.Contains("Defrag"));
     }
 
     [Fact]
@@ -291,10 +425,46 @@
         Assert.True((await Service().CreateTaskAsync("Boot Start", "/opt/dba/dalrofen-dba", "start", "onstart")).Success);
         Assert.True((await Service().CreateTaskAsync("Daily Backup", "/opt/dba/dalrofen-dba", "backup online", "daily")).Success);
 
-        var creates = File.ReadAllLines(Path.Combine(_dir, "calls.log")).Where(l => l.StartsWith("/create|")).ToList();
+        var creates = Calls("/create");
         // The "onstart" task is created without "/st 02:00", and the "daily" task is created with
         // it.
         Assert.Equal([false, true], creates.Select(c => c.Contains("|/st|02:00|")));
+
+        var tasks = (await Service().ListTasksAsync()).Tasks;
+        Assert.Single(tasks, t => t.Name.EndsWith(" - Boot Start"));
+        // The list already had a daily backup. Creating it again leaves one, with the new command.
+        var daily = Assert.Single(tasks, t => t.Name.EndsWith(" - Daily Backup"));
+        Assert.Contains("/opt/dba/", daily.CommandLine);
+    }
+
+    [Fact]
+    public async Task A_created_task_is_listed_as_this_tools_own_and_removed_with_the_rest()
+    {
+        Assert.True((await Service().CreateTaskAsync("Night Check", "/opt/dba/tool", "check all", "daily")).Success);
+
+        var created = Assert.Single((await Service().ListTasksAsync()).Tasks, t => t.Name.EndsWith(" - Night Check"));
+        Assert.Contains("/opt/dba/tool", created.CommandLine);
+        // It has not run yet, which is not a failed run.
+        Assert.False(created.LastRunFailed);
+
+        // The two tasks that were there from the start go together with the new one.
+        var results = await Service().RemoveAllTasksAsync();
+        Assert.Equal([true, true, true], results.Select(r => r.Success));
+        Assert.Empty((await Service().ListTasksAsync()).Tasks);
+    }
+
+    [Fact]
+    public async Task A_refused_create_is_reported_as_a_failure_and_adds_no_task()
+    {
+        var before = File.ReadAllText(TasksFile);
+        Refuse("/create");
+
+        var result = await Service().CreateTaskAsync("Night Check", "/opt/dba/tool", "check all", "daily");
+
+        Assert.False(result.Success);
+        // The request did reach the scheduler, so the failure is the scheduler's answer.
+        Assert.Single(Calls("/create"));
+        Assert.Equal(before, File.ReadAllText(TasksFile));
     }
 }
 
